When a page asks the user to choose a file, the native open dialog always appears with the system's standard caption. The user cannot tell from the dialog what the page wants the file for. Let the page supply its own caption through an optional `dialogTitle` text field in the JSON it already sends. Requests without a usable caption must keep today's dialog.

The handler creates an `OpenFileDialog`, gives it a filter from `GetFileFilter()` and shows it. `Title` is never set on the way, so WinForms falls back to the system caption, "Open" on an English Windows. `GetFileFilter()` takes no argument either, so nothing the page sends shapes the dialog at this point. A user who has clicked one of several upload buttons gets the same window each time, with no hint of which one it belongs to.

The page knows why it wants the file, and its request is already parsed into `state.data`, so the caption belongs there as one more optional field. Choosing a caption on this side would mean keeping texts for every purpose a page may have, and changing them here whenever a page changes its wording. I read the field with `GetToken`, as a plain key, and set it right after the filter, while the dialog is still hidden. A small helper next to `SetFilter` keeps the handler to one extra call and takes `object` parameters like its neighbour.

The field has to be harmless when it is missing or wrong. `GetToken` hands back a null token for an absent key, and a JSON null, number or nested object arrives as a token of another type. In all those cases the helper leaves `Title` alone, because a bad caption is no reason to refuse the file choice. Blank text is skipped too: a string of spaces would otherwise probably show as an empty title bar. One oddity is that Json.NET by default reads a string that looks like an ISO date as a date token, so such a caption is ignored. Nobody would sensibly use one, and I prefer that to changing how the request is parsed.

For example, `{"dialogTitle":"Choose a reply picture"}` among the request's fields has no effect under the present lines, and the dialog says "Open". With the new call the caption reads "Choose a reply picture". With `{"dialogTitle":"   "}` or `{"dialogTitle":5}` the standard caption stays, before and after. The filter and the rule that anything but OK ends the handler are the same in every case.

The extra field stays in `state.data`, which later steps may read. They probably pick out the fields they know by name, but it is worth checking that none of them passes the whole object on to something strict about its content. A test can leave the window closed: call the helper on a fresh `OpenFileDialog` and look at `Title`. It should pin down that normal text is taken over exactly as sent, and that a null, a JSON null, a number, an empty string and a string of spaces each leave `Title` empty.

@@ -64,6 +64,9 @@
                 // The filter is set before ShowDialog. FileDialog.Filter throws ArgumentException
                 // for a malformed filter string.
                 SetFilter(state.ofd, GetFileFilter());
+                // The page may name the purpose of the file in the optional dialogTitle field.
+                // Without a usable text there, the dialog keeps the system's standard caption.
+                SetDialogTitle(state.ofd, GetToken(state.data, "dialogTitle"));
                 if (ShowDialog(state.ofd) != DialogResult.OK)
                 {
                     return;
@@ -419,6 +422,28 @@
         internal static void SetFilter(object dialog, object filter) => ((FileDialog)dialog).Filter = (string)filter;
 
         /// <summary>
+        /// Sets the caption of a file dialog from an optional JSON token. A missing token, a token
+        /// that is not a string and a blank string all leave the caption as it is, so a bad value
+        /// from the page never stops the user from choosing a file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDialogTitle(object dialog, object title)
+        {
+            JToken token = title as JToken;
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return;
+            }
+            string text = (string)token;
+            // A caption of spaces only would look like an empty title bar.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            ((FileDialog)dialog).Title = text;
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes. OK is the only result that lets SelectFile_Execute
         /// continue.
         /// </summary>
